When a user picks an item group from the list, the item-text form shows the group's name. If the user then types a different group code by hand, the old name stays beside the new code, so the form describes the wrong group.

A typed code should show its own name if that group was picked from the list earlier in the session, and no name otherwise. Leaving the field without changing a filled-in code must leave the name alone. Picking a group and emptying the field should work as they do today.

The form shows an item group in two parts: the code in the `grpCodCmb` item and the name in the `GroupName` user data source. Two handlers keep these in step today. `OnChooseFromListAfter` writes both when a row is picked from `CFL_1`, and `OnValidateAfter` clears both when the code is emptied. Nothing covers the third way to change the code, which is typing another one into the field.

The cause is the branch for `grpCodCmb` in `OnValidateAfter`. It reads the code from the edit field and acts only if `string.IsNullOrEmpty(code)` is true. The comment there says that a non-empty code is written through the choose-from-list handler. That handler only runs its group logic for a selection, so a code typed without a selection never reaches it, and `GroupName` keeps whatever it held before.

Take a user who picks group "G1" with the name "Safety". The form shows "G1" and "Safety". The user then types "G2" over the code and leaves the field. Under the present lines the code is not empty, so the branch does nothing and the form shows "G2" next to "Safety". That is worse than no name at all, because the name is what a reader is likely to trust when checking the record.

The simplest answer would be to blank `GroupName` on every non-empty change. I don't want that, because a picked code is also a change of the same field. If the platform raises a validate event with `ItemChanged` set after a pick, which is probable in at least some sequences, the blanking would wipe the name that the pick has just written. The handler therefore needs some way to tell that a code already has a known name.

Looking the name up in the database would give a name for every valid code. It needs the name of the table behind the list, though, and the handler only knows the columns `Code` and `U_GrpName` of the selected row. I would have to guess a table name and bring in a query. Each pick already supplies a correct pair of code and name, so I prefer to remember those pairs.

I keep them in a dictionary from code to name, held by the handler and created in the constructor next to `ItemsToValidate`. The choose-from-list handler stores the pair just before it writes the name to the form. When a changed, non-empty code is validated, the handler looks it up and writes the stored name, or an empty string if there is none. Keying by code rather than by form matters because one handler may serve several open forms. A single "last picked code" field could then mix them up, whereas a code means the same group on each form.

With the new lines, the earlier example gives "G2" and an empty name if "G2" has not been picked before. If the user picked "G2" earlier with the name "Storage", typing "G2" shows "Storage", and typing "G1" again brings back "Safety". A validate event that follows a pick of "G1" finds "Safety" in the dictionary and writes the same text again, so the order of the two events does not matter.

The typed path has to depend on `itemEvent.ItemChanged`. Without that check, tabbing through the field of a record whose group was never picked in this session would run the lookup for no reason. With it, an untouched code leaves `GroupName` exactly as it was. The emptied path has no such check today, and I leave it that way, so an empty field is still cleared on each validation.

The branch now has two outcomes, and the emptied one already carries a nested freeze, a document round trip, a catch and a finally. I move that work into its own private method with the same statements in the same order, and give the typed case a second small method. Both take the event by `ref`, as `SwitchPanel` does. The typed case needs no document round trip, because it only changes the displayed name and leaves the code that the user entered alone.

There are limits that I accept. A remembered name can go out of date if someone renames the group while the handler is alive, and it is corrected the next time that group is picked, since storing by key overwrites the old name. The lookup is also case-sensitive, so typing "g1" after picking "G1" gives an empty name. An empty name is the safe result there, because the form then makes no claim about which group it is.

In the choose-from-list handler, I read `Code` and `U_GrpName` into string variables so that each value is used for both the form and the dictionary. The code is still assigned before `LoadToForm`, the name is still written after it, and the switch from OK mode to update mode is untouched. The comment in the validate branch would become misleading, so it has to describe both cases. The summary at the top of the file should mention the remembered names too.

A test should pin down five cases: a pick followed by an unknown typed code gives an empty `GroupName`; a typed code that was picked before gives its own name; a changed validate event straight after a pick keeps the name; an unchanged non-empty code leaves the name as it is; and an emptied code still clears both the name and `U_GrpCode`. The platform objects probably need to be faked for this. It is also worth trying by hand what happens when the list is cancelled after a code is typed: the selection is null, so only the validate branch decides, and the old name should be gone.

@@ -5,6 +5,8 @@
  * The form is frozen during each such round trip and unfrozen in a finally block. Resizing shares
  * two fields, rectangleResizer and isFormResizedForInitialization: OnFormLoadAfter sets both, and
  * OnFormResizeAfter reads both. A counter in the "Load" data source can suppress matrix loads.
+ * Names of groups picked from the list are remembered by code, so that a group code typed by hand
+ * shows its own name, or no name if that group has not been picked yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     class ItemTextEventHandler : ApplicationItemEvent
     {
 
+        // Names of the groups picked from the choose-from-list so far, keyed by group code.
+        private readonly Dictionary<string, string> pickedGroupNames;
+
         public ItemTextEventHandler()
         {
             // Set here and again on form load so that the next OnFormResizeAfter call skips
@@ -32,6 +37,7 @@
             // Changed items listed here trigger the document round trip in OnValidateAfter; the
             // list starts empty.
             ItemsToValidate = new List<string>();
+            pickedGroupNames = new Dictionary<string, string>();
         }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -111,34 +117,14 @@
             }
             else if (itemEvent.ItemUID == "grpCodCmb")
             {
-                var oForm = itemEvent.CurrentForm;
-
                 string code = ((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value;
 
-                // Only an emptied value is handled here. A non-empty code is written through the
-                // choose-from-list handler.
+                // An emptied code clears the group. A changed, non-empty code only updates the
+                // shown name; an unchanged one leaves the name as it is.
                 if (string.IsNullOrEmpty(code))
-                {
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-                    try
-                    {
-                        oForm.Freeze(true);
-                        IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.I_ItemText) as IItemText;
-                        (itemText as UIUDOBean).LoadFromForm(oForm);
-                        // Clears the code on the document so that writing the document back also
-                        // clears it on the form, matching the emptied GroupName.
-                        itemText.U_GrpCode = "";
-                        (itemText as UIUDOBean).LoadToForm(oForm);
-                    }
-                    catch (Exception ex)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-                    finally
-                    {
-                        oForm.Freeze(false);
-                    }
-                }
+                    ClearGroup(ref itemEvent);
+                else if (itemEvent.ItemChanged)
+                    ShowPickedGroupName(ref itemEvent, code);
             }
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -186,9 +172,13 @@
                     IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.I_ItemText);
                     (itemText as UIUDOBean).LoadFromForm(form);
                     // Takes only the first selected row, index 0, for both Code and U_GrpName.
-                    itemText.U_GrpCode = CFL_Event.SelectedObjects.GetValue("Code", 0);
+                    string groupCode = CFL_Event.SelectedObjects.GetValue("Code", 0);
+                    itemText.U_GrpCode = groupCode;
                     (itemText as UIUDOBean).LoadToForm(form);
-                    form.DataSources.UserDataSources.Item("GroupName").ValueEx = CFL_Event.SelectedObjects.GetValue("U_GrpName", 0);
+                    string groupName = CFL_Event.SelectedObjects.GetValue("U_GrpName", 0);
+                    // Remembered for OnValidateAfter, which looks the name up by code.
+                    pickedGroupNames[groupCode] = groupName;
+                    form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
                     // Only OK mode is switched to update mode, so the changed group can be saved.
                     // Other modes, such as add or find, are left as they are.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
@@ -204,6 +194,41 @@
 
 
 
+        // Empties the shown group name and the group code of the document behind the form.
+        private void ClearGroup(ref PItemEvent itemEvent)
+        {
+            var oForm = itemEvent.CurrentForm;
+            oForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            try
+            {
+                oForm.Freeze(true);
+                IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.I_ItemText) as IItemText;
+                (itemText as UIUDOBean).LoadFromForm(oForm);
+                // Clears the code on the document so that writing the document back also
+                // clears it on the form, matching the emptied GroupName.
+                itemText.U_GrpCode = "";
+                (itemText as UIUDOBean).LoadToForm(oForm);
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
+
+        // Shows the name remembered for the code. A code that was never picked from the list gets
+        // an empty name, so that the name of the previous group does not stay beside it.
+        private void ShowPickedGroupName(ref PItemEvent itemEvent, string code)
+        {
+            string groupName;
+            if (!pickedGroupNames.TryGetValue(code, out groupName))
+                groupName = "";
+            itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
